Saving permissions is all or nothing. Every call writes the record flags and the detail rows together, so a caller who only wants to correct detail values must also send the flags, and any flag left null is stored as 0. Likewise, a caller who only switches a flag rewrites every detail row it carries along. Let the caller choose, per call, to save just the records or just the detail rows. When no choice is made, both are written in the same order as today, and existing calls must keep compiling and behaving as they do now.

PutPermisson takes a list of permission records and turns it into one text. For each record it fills TranUpdateSSPARM and appends the result to s, and the statements for the detail rows end up in s2. Then Tran_Exec_SqlServer runs s + s2. Nothing in the arguments influences which of the two halves is built: the method receives the list and a language, and that is all it has to go on.

This hurts most with the three flags. Each is compared with == true, so null and false both come out as 0. That is a sensible rule when the caller means to write the flags. It is a trap when the caller only cares about detail values and leaves the flags unset, because the record statement is built anyway and carries three zeros. There is no value a caller can put in a flag that means "leave this alone".

The opposite case is milder but real. A caller that only flips active on a record has to think about the detail rows as well, since whatever rows the record carries are written back. If those values were read some time ago, the save probably puts old values over newer ones. Emptying the detail list by hand gets around that, but the other direction has no such workaround, so I want one explicit choice that covers both.

I considered making a null flag mean "skip". That would change what today's callers get for the same input, and the comment above the comparisons states the current rule outright, so somebody may depend on it. It would also be hard to express, because the template is filled as a whole and a single flag cannot be dropped from it without a different template. Choosing at the level of whole statements leaves the templates and the meaning of null as they are.

Two booleans would work too, but they allow the combination where neither half is wanted, which has no use. Separate methods for records and details would either copy the body or need a shared helper for what amounts to two conditions. An enum with three values, defaulting to both, says exactly what can be asked for. I put it last in the parameter list, after lang, so the controller's call with a body and a language still compiles and still gets both halves. Code built against the old signature does need to be rebuilt, which is normal inside one solution but worth knowing.

Inside the loop, the record half goes under a condition that holds for everything except the details-only choice. The detail half is cut off by leaving the lambda early when only records are wanted; that return ends the work for the current record, and ForEach carries on with the next one. Leaving early also means permDet is not read in that case, so a caller saving flags does not need to supply a detail list at all. Both tests are written as exclusions, so an out-of-range enum value behaves like the default instead of silently writing nothing.

Take a record with active null, pass true and allow null, carrying two detail rows. Under the present lines ~p1~ becomes 0, ~p2~ becomes 1 and ~p3~ becomes 0, and the text that runs is one record statement followed by two detail statements. With the new default the result is identical. With details only, s stays empty and just the two detail statements run, so the null flags never reach the database. With records only, the single record statement runs with the same 0, 1, 0, and s2 stays empty.

For a list of several records the ordering is untouched, because the two strings are still joined as s + s2 and each is still filled in list order. A half that was not asked for simply contributes an empty string. That keeps a single execution path and a single place where the outcome is decided.

One edge deserves attention: asking for details only on records that have no detail rows leaves nothing to run, and an empty text goes to Tran_Exec_SqlServer. An empty list already leads to the same empty text today, so I prefer to let both situations share one outcome instead of inventing a special answer for the new one. Since success is read from the IsOK flag, how that call treats an empty text still has to be checked.

A test should pin the text handed to the execution call for each of the three choices, using one record with null flags and two detail rows. The default must match a call that passes only the list and the language. Details only must contain no record statement, and records only must succeed with permDet set to null. A second case with two records, each with a detail row, should confirm that with the default both record statements still come before both detail statements, and that the early return for one record does not stop the next from being written. The comments at the top of the file and at the joined text also need a word about the choice, since they describe both halves as always present.

@@ -3,6 +3,8 @@
  * outcome as a localized response. PutPermisson fills the update template for each record, then
  * the detail template for each of its detail rows. It collects the record statements and the
  * detail statements in two separate strings and sends them joined, all record statements first.
+ * The caller can narrow a call to the records alone or to the detail rows alone; when nothing is
+ * chosen, both are written.
  * The work runs on a Task that the method starts before returning it, and the call is traced on
  * entry and on exit.
  */
@@ -15,6 +17,19 @@
 {
     public class PermissonSaint_BLL : TBase_GarnoVioProject
     {
+        //------------------------------------------------------------------------------------
+        // Part of the permission list that one call writes
+        //------------------------------------------------------------------------------------
+        public enum TPermissonPart
+        {
+            // The records and their detail rows.
+            All,
+            // Only the records; their detail rows are left as they are stored.
+            Records,
+            // Only the detail rows; the flags of the records are left as they are stored.
+            Details
+        }
+
         //------------------------------------------------------------------------------------
         // Contructor
         //------------------------------------------------------------------------------------
@@ -46,9 +61,9 @@
         }
 
         //------------------------------------------------------------------------------------
-        // Put permission
+        // Put permission. The argument part selects what is written: records, detail rows or both
         //------------------------------------------------------------------------------------
-        public System.Threading.Tasks.Task<TInfo_Anonymous_DTO> PutPermisson(System.Collections.Generic.List<GarnoVio.SimplitPOS.Model.UserPermissionModel.TGetPermissionV3> oList, string lang = "ES")
+        public System.Threading.Tasks.Task<TInfo_Anonymous_DTO> PutPermisson(System.Collections.Generic.List<GarnoVio.SimplitPOS.Model.UserPermissionModel.TGetPermissionV3> oList, string lang = "ES", TPermissonPart part = TPermissonPart.All)
         {
             // The task is created unstarted and only started just before it is returned, so the
             // caller always receives a running task.
@@ -66,19 +81,29 @@
                     string s2 = "";
                     oList.ForEach(meto1 =>
                     {
-                        s1 = THelperApp.TranUpdateSSPARM;
-                        // The flags are compared with == true, so a null flag is written as 0 just
-                        // like false.
-                        s1 = s1.Replace("~p1~", meto1.active == true ? "1" : "0");
-                        s1 = s1.Replace("~p2~", meto1.pass == true ? "1" : "0");
-                        s1 = s1.Replace("~p3~", meto1.allow == true ? "1" : "0");
-                        // Only the text code goes through SqlText; module and param are inserted
-                        // through ToString as they are.
-                        s1 = s1.Replace("~p4~", SqlText(meto1.codParam));
-                        s1 = s1.Replace("~p5~", meto1.module.ToString());
-                        s1 = s1.Replace("~p6~", meto1.param.ToString());
+                        if (part != TPermissonPart.Details)
+                        {
+                            s1 = THelperApp.TranUpdateSSPARM;
+                            // The flags are compared with == true, so a null flag is written as 0
+                            // just like false.
+                            s1 = s1.Replace("~p1~", meto1.active == true ? "1" : "0");
+                            s1 = s1.Replace("~p2~", meto1.pass == true ? "1" : "0");
+                            s1 = s1.Replace("~p3~", meto1.allow == true ? "1" : "0");
+                            // Only the text code goes through SqlText; module and param are
+                            // inserted through ToString as they are.
+                            s1 = s1.Replace("~p4~", SqlText(meto1.codParam));
+                            s1 = s1.Replace("~p5~", meto1.module.ToString());
+                            s1 = s1.Replace("~p6~", meto1.param.ToString());
 
-                        s += s1;
+                            s += s1;
+                        }
+
+                        // With records only, go on to the next record before permDet is read, so
+                        // the caller does not have to supply it.
+                        if (part == TPermissonPart.Records)
+                        {
+                            return;
+                        }
 
                         // Each detail statement gets its own placeholders first, then the parent
                         // record's code, module and param.
@@ -101,7 +126,7 @@
                     });
 
                     // Running s + s2 as one text puts every record update ahead of every detail
-                    // update.
+                    // update. The string of a part that was not asked for is empty here.
                     int iRowsAffected = Tran_Exec_SqlServer(s + s2);
 
                     // Success is read from the inherited IsOK flag, not from the row count
